The cloud settings dialog can check whether the Sentinel connection is set up and authorised, but there is no matching check for the Magneto connection. A user who enables Magneto has no way to ask the server whether that client is actually authorised. Today they can only read raw connection info. I want a Magneto configuration test that reports the result in the same way as the Sentinel test. An empty string should mean everything passed, and each failure should add a line explaining it. Making this check must not change the text of the Sentinel test.

TestSentinelConfiguration builds its result one failure at a time. It starts from an empty string, and every failed check after the missing-field check appends a line beginning with "\r\n". The last of those checks is the connection check. If hubService?.SentinelClient is null, or its ConnectionState is not AUTHORIZED, the method appends "Not authorized (cloud id or API key may be invalid)". It then adds the connection state, or "n/a" when there is no client, and the client's LastConnectionErrorMessage. This is the only place in the class that turns a MagHubClientConnectionState into a diagnostic for the user.

The Magneto side has the same data available. GetMagnetoConnectionInfo already reads hubService?.MagnetoClient?.ConnectionState and LastConnectionErrorMessage, and IsMagnetoEnabled() tells whether Magneto is in use at all. So the missing test is not a lack of information. Nothing assembles that information into the pass/fail text the dialog expects. Copying the authorisation block a second time would leave two nearly identical interpolated messages that could drift apart. Instead I am pulling that block out into a small private static helper. It takes the nullable state, the last error and a short hint that goes in the parentheses. It returns "" when the state equals AUTHORIZED, and otherwise returns the failure line.

The helper keeps the Sentinel output byte for byte. The old condition, "client is null or state is not AUTHORIZED", is the same as "the lifted state is not AUTHORIZED". This holds because hubService?.SentinelClient?.ConnectionState is null exactly when the client or the hub is missing, and a null nullable enum never equals AUTHORIZED. The old ternary printed "n/a" when the client was null. The helper prints "n/a" when the state is null, which is the same case. When the state has a value, ToString on the nullable gives the enum name, just as the non-nullable call did. The Sentinel call site passes "cloud id or API key may be invalid" as the hint, so the message text does not change.

Take an example with a Sentinel client that exists, is not authorised, and has a last error of "timeout". Today the appended text is "\r\nNot authorized (cloud id or API key may be invalid). Connection state is X, \r\nLast error is timeout", where X is the state's name. With the helper it is the same string. With no hub at all, both versions give "Connection state is n/a" and an empty last error.

The new public Magneto test sits in the MAHUB region next to the other Magneto members. It first checks IsMagnetoEnabled(). When Magneto is off, there is nothing to connect to, so it returns a single explanatory sentence without the leading "\r\n". This mirrors how the Sentinel test returns its "not a valid configuration" sentence early. When Magneto is on, the result is the helper's output for the MagnetoClient. That is "" when it is authorised, or the not-authorised line with its state and last error otherwise. The hint is worded for Magneto, because a Magneto failure does not necessarily mean a bad API key.

I am returning Task.FromResult rather than marking the method async. Nothing in it awaits, and the connection-info getters in this class follow the same pattern. The method is added to the class only. Whether IPingServer or the remoting layer needs to expose it to the dialog still has to be checked. RemotableService probably dispatches public methods by name, but I am not touching the interface in this change.

There are edge cases. A hub with MagnetoEnabled set but a MagnetoClient that is still null gives "n/a" as the state rather than throwing, because everything goes through null-conditional access. If IsMagnetoEnabled() itself depends on hubService, it behaves as it already does in LoadStoredSessionsAsync and HasStoredSessionsAsync.

Tests should pin down several cases. The Sentinel test's text must be unchanged for three situations: no hub, an unauthorised client, and an authorised client. For an authorised client the connection part contributes nothing. The Magneto test should return the "not enabled" sentence when Magneto is disabled. It should return "" when the Magneto client is authorised. When the client is unauthorised, it should return a line that starts with "\r\n" and includes the state name and last error.

@@ -174,6 +174,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Used by UI dialog to let user test if the Magneto is enabled and its client authorized.
+        /// An empty string means the check passed; a failure appends a line that starts with "\r\n".
+        /// </summary>
+        public Task<string> TestMagnetoConfiguration()
+        {
+            if (IsMagnetoEnabled() == false)
+                return Task.FromResult("Magneto Configuration Test: Magneto is not enabled on this server.");
+
+            var failTest = DescribeAuthorizationFailure(hubService?.MagnetoClient?.ConnectionState,
+                hubService?.MagnetoClient?.LastConnectionErrorMessage, "Magneto connection may not be configured");
+
+            return Task.FromResult(failTest);
+        }
+
         #endregion
 
         #region Collector Stuff
@@ -323,12 +338,8 @@
             if (!IsValidGuid(_cloudConnectAgentConfig.ApiKey))
                 failTest += "\r\nInvalid format for Authorization API Key - double check your API key";
 
-            if (hubService?.SentinelClient == null || hubService.SentinelClient.ConnectionState != MagHubClientConnectionState.AUTHORIZED)
-            {
-                failTest += "\r\nNot authorized (cloud id or API key may be invalid). " +
-                            $"Connection state is {(hubService?.SentinelClient == null ? "n/a" : hubService.SentinelClient.ConnectionState.ToString())}, " +
-                            $"\r\nLast error is {hubService?.SentinelClient?.LastConnectionErrorMessage}";
-            }
+            failTest += DescribeAuthorizationFailure(hubService?.SentinelClient?.ConnectionState,
+                hubService?.SentinelClient?.LastConnectionErrorMessage, "cloud id or API key may be invalid");
 
             if ("".Equals(failTest))
                 return "";
@@ -383,5 +394,19 @@
         }
 
         private static bool IsValidGuid(string value) => Guid.TryParse(value, out _);
+
+        /// <summary>
+        /// "" when the state is AUTHORIZED; otherwise a line starting with "\r\n" giving the hint,
+        /// the state ("n/a" when there is no client) and the last error.
+        /// </summary>
+        private static string DescribeAuthorizationFailure(MagHubClientConnectionState? state, string lastError, string hint)
+        {
+            if (state == MagHubClientConnectionState.AUTHORIZED)
+                return "";
+
+            return $"\r\nNot authorized ({hint}). " +
+                   $"Connection state is {(state == null ? "n/a" : state.ToString())}, " +
+                   $"\r\nLast error is {lastError}";
+        }
     }
 }
